Each custom alert dialog should answer with the values it was opened with. Today those values are shared by all instances, so if a second dialog is created while the first is still open, the first one's buttons report the second one's action and may mishandle the typed text. A dialog opened without arguments likewise shows whatever the last dialog showed; it should come up with the default title, no message and no buttons. The button answers are also written out twice per side and should follow one rule each. Labels, callback order and the AssignempID resets must stay as they are.

The dialog takes its title, message, action, sub action and three switches from its arguments, and it keeps all of them in private static fields. The comment above those fields says as much: every instance shares the values, each OnCreateDialog overwrites them from its own bundle, and without a bundle the previous dialog's values stay. That is harmless only as long as exactly one dialog exists at a time and every dialog has a bundle.

The weak point is timing. The title and message are consumed while the dialog is being built, so they are right on screen. Action, Sub_Action and IsEditTextUsed are different, because the button handlers read them again when the user presses something, possibly much later. If another dialog has been built in between, the handler of the first one sees the second one's request. The answer still goes to the first dialog's TargetFragment, because that belongs to the instance, so the listener receives an action it may never have asked about.

A concrete case: dialog A is opened with ACTION "settings", the text field switched on, and the user types "1234". Before A is answered, dialog B is created with ACTION "sync", SUB_ACTION "all" and no text field. B is closed, then OK is pressed on A. Under the present lines IsEditTextUsed is now false, so the typed text is never read and A's listener gets onYes("sync", "all", pos). It should get onYes("settings", "1234", pos), and with per-instance values it does.

The opposite order is worse. Let A be a plain question with ACTION "delete" and no text field, and let B ask for text. When OK is pressed on A, the shared IsEditTextUsed is true, so the handler goes to password.Text, and password is null on an instance that never inflated the field. That ends in a NullReferenceException. With the switch held by the instance, A sees false, passes its own Sub_Action and never touches password.

The cancel side has the same leak. Pressing OK on B stores the typed text in the shared Sub_Action, so a later CANCEL on A calls onNo with B's action and B's typed text. The class is used from many fragments, among them the work order, equipment, scan and settings ones, so two dialogs being alive together is probably rare but not something each caller can be expected to rule out.

The fix that fits is to make the fields belong to the instance, as pos and password already do. I keep their names and their initial values. They are private, so no other file can depend on them being static. Callers construct the dialog with the parameterless constructor, often with Arguments in an object initializer, and that keeps compiling and working because the values are still read when the dialog is built and not in a constructor.

I considered keeping the static fields and copying them into locals inside OnCreateDialog for the handlers to capture. That would cure the overlap, but it leaves the stale values for a dialog without arguments, and it keeps two sets of the same state that a later change could confuse. Reading the bundle again in each handler is another option, but it scatters the key names over the handlers, where one read at build time already does the job.

Recreation needs a thought, since someone might suspect the static fields exist to survive it. The platform keeps a fragment's arguments and hands them to the recreated instance, and OnCreateDialog runs again there, so the new instance fills its own fields. Nothing needs to be carried over in static memory for that.

The one result that changes on purpose is the dialog without a bundle. At present it repeats the previous dialog, including its buttons and action. Afterwards it has the empty initial values, which means the fallback title, an empty message, and neither button, because both switches are false. That is already what such a dialog looks like when it is the first one in the process, so it becomes consistent and no longer depends on history. Callers that show the dialog probably all pass arguments; it is worth checking that none quietly relies on the leftovers.

While the state moves, the handlers deserve the same attention, because there are four of them reading it. NO and CANCEL have identical bodies: onNo, the reset of AssignempID to 0, then Dismiss. YES and OK differ in one step only, the reset, which OK leaves out. Four copies mean that any rule about which values to report has to be right in four places. I decide once, right after the message is set, whether this is the sync question, and then register one handler per side with the label chosen from that.

That decision keeps the exact comparison with "Do you want to sync work order". Being a local captured by the handler, it is fixed when the dialog is built, which matches today, where the branch is also taken at build time. For that message the labels are NO and YES and both answers reset AssignempID. For "Delete this item?" they are CANCEL and OK, CANCEL resets the preference and OK does not. The asymmetry looks odd, but callers may rely on it, so I preserve it and state it plainly. The present comment suggests that the cancel-side reset belongs only to the sync text, which the CANCEL branch contradicts, so it has to be corrected along with the summary at the top.

On the confirming side the typed text currently travels through SettingPassword into Sub_Action before onYes is called. Neither stop is needed: the handler can choose between the field's text and Sub_Action in a local and pass that on. Sub_Action then stays what the bundle said for the whole life of the dialog, and SettingPassword has no remaining reader. The listener sees the same argument for a lone dialog as it does today.

Order inside the handlers matters, because a listener may itself touch the preference. I keep the callback first, then the reset where it applies, then Dismiss. The cast of TargetFragment also stays at press time and still fails in the same way if the target does not implement IYesAlertNoListener. I do not want to soften that here; it is a caller's mistake and a separate question.

A test should build two instances with different arguments before pressing anything, then answer the first and check that its listener gets its own action, sub action or typed text, and position, in both combinations of the text field. It should also check a dialog without arguments created after a full one, expecting no message and no buttons. Finally, it should pin the four labels against the AssignempID value, starting from something like 7: NO, CANCEL and YES leave 0, while OK leaves 7 unless the listener changes it.

@@ -1,10 +1,10 @@
 /*
  * Builds an alert dialog from its Arguments bundle and reports the pressed button to its target
- * fragment. GetIntentValue copies the bundle into static fields, and OnCreateDialog reads them to
+ * fragment. GetIntentValue copies the bundle into instance fields, and OnCreateDialog reads them to
  * set the title, message, optional password field and buttons. The button handlers cast
  * TargetFragment to IYesAlertNoListener, so the caller has to set a target fragment that
- * implements it. The sync-work-order question gets NO and YES labels, and those handlers also
- * reset the AssignempID preference to 0.
+ * implements it. The sync-work-order question gets NO and YES labels instead of CANCEL and OK.
+ * NO, CANCEL and YES also reset the AssignempID preference to 0; OK leaves it alone.
  */
 using Android.App;
 using Android.Content;
@@ -20,17 +20,17 @@
     public class CustomAlertDialogFragment : DialogFragment
     {
         /// <summary>
-        /// Static, so every instance shares these values. Each OnCreateDialog overwrites them from
-        /// its own bundle, and when there is no bundle the previous dialog's values stay.
+        /// Held per instance, like pos and password below. The button handlers read these values
+        /// when a button is pressed, and by then another dialog may have been created, so they
+        /// must not be shared. Without a bundle they keep the defaults given here.
         /// </summary>
-        private static string Alerttitle = string.Empty;
-        private static string Action = string.Empty;
-        private static string Sub_Action = string.Empty;
-        private static string SettingPassword = string.Empty;
-        private static string title = string.Empty;
-        private static bool IsEditTextUsed = false;
-        private static bool IsOkButtonSelected = false;
-        private static bool IsCancleButtonSelected = false;
+        private string Alerttitle = string.Empty;
+        private string Action = string.Empty;
+        private string Sub_Action = string.Empty;
+        private string title = string.Empty;
+        private bool IsEditTextUsed = false;
+        private bool IsOkButtonSelected = false;
+        private bool IsCancleButtonSelected = false;
         /// <summary>
         /// Position read from the Pos key and passed back unchanged in onYes.
         /// </summary>
@@ -64,6 +64,9 @@
                 alert.SetTitle(AppCommonData.AppConstants.TALRIVIA);
             }
             alert.SetMessage(Alerttitle);
+            // The message is compared exactly; only this text gets the NO and YES labels and the
+            // AssignempID reset on the confirming side.
+            bool isSyncQuestion = Alerttitle == "Do you want to sync work order";
             // The password layout is inflated only when requested. Its field is read only when OK
             // or YES is pressed, so password stays null in every other case.
             if (IsEditTextUsed)
@@ -74,65 +77,31 @@
             }
             if (IsCancleButtonSelected)
             {
-                // The message is compared exactly; only this text gets the NO label and the
-                // AssignempID reset on the cancel side.
-                if (Alerttitle == "Do you want to sync work order")
+                // NO and CANCEL answer the same way, including the AssignempID reset.
+                alert.SetButton(isSyncQuestion ? "NO" : "CANCEL", (c, ev) =>
                 {
-                    alert.SetButton("NO", (c, ev) =>
-                    {
-                        IYesAlertNoListener yesAlertNoListener = (IYesAlertNoListener)TargetFragment;
-                        yesAlertNoListener.onNo(Action, Sub_Action);
-                        AppPreferences.getInstance().putInt("AssignempID", 0);
-                        alert.Dismiss();
-                    });
-                }
-                else
-                {
-                    alert.SetButton("CANCEL", (c, ev) =>
-                    {
-                        IYesAlertNoListener yesAlertNoListener = (IYesAlertNoListener)TargetFragment;
-                        yesAlertNoListener.onNo(Action, Sub_Action);
-                        AppPreferences.getInstance().putInt("AssignempID", 0);
-                        alert.Dismiss();
-                    });
-                }
-
+                    IYesAlertNoListener yesAlertNoListener = (IYesAlertNoListener)TargetFragment;
+                    yesAlertNoListener.onNo(Action, Sub_Action);
+                    AppPreferences.getInstance().putInt("AssignempID", 0);
+                    alert.Dismiss();
+                });
             }
             if (IsOkButtonSelected)
             {
-                if (Alerttitle == "Do you want to sync work order")
+                alert.SetButton2(isSyncQuestion ? "YES" : "OK", (c, ev) =>
                 {
-                    alert.SetButton2("YES", (c, ev) =>
+                    // When the text field is shown, the typed text is passed to onYes in place of
+                    // the SUB_ACTION from the bundle.
+                    string answer = IsEditTextUsed ? password.Text.ToString() : Sub_Action;
+                    IYesAlertNoListener yesAlertNoListener = (IYesAlertNoListener)TargetFragment;
+                    yesAlertNoListener.onYes(Action, answer, pos);
+                    // Unlike YES, the OK button leaves the AssignempID preference unchanged.
+                    if (isSyncQuestion)
                     {
-                        if (IsEditTextUsed)
-                        {
-                            // When the text field is shown, the typed text replaces Sub_Action and
-                            // is passed to onYes; otherwise the SUB_ACTION from the bundle is
-                            // passed.
-                            SettingPassword = password.Text.ToString();
-                            Sub_Action = SettingPassword;
-                        }
-                        IYesAlertNoListener yesAlertNoListener = (IYesAlertNoListener)TargetFragment;
-                        yesAlertNoListener.onYes(Action, Sub_Action, pos);
                         AppPreferences.getInstance().putInt("AssignempID", 0);
-                        alert.Dismiss();
-                    });
-                }
-                else
-                {
-                    // Unlike YES, the OK button leaves the AssignempID preference unchanged.
-                    alert.SetButton2("OK", (c, ev) =>
-                    {
-                        if (IsEditTextUsed)
-                        {
-                            SettingPassword = password.Text.ToString();
-                            Sub_Action = SettingPassword;
-                        }
-                        IYesAlertNoListener yesAlertNoListener = (IYesAlertNoListener)TargetFragment;
-                        yesAlertNoListener.onYes(Action, Sub_Action, pos);
-                        alert.Dismiss();
-                    });
-                }
+                    }
+                    alert.Dismiss();
+                });
             }
             return alert;
         }
@@ -140,7 +109,8 @@
 
         /// <summary>
         /// Copies the bundle into the fields. Missing string keys read as null, booleans as false
-        /// and Pos as 0, so a bundle without IS_OK_BUTTON_SELECTED shows no OK button.
+        /// and Pos as 0, so a bundle without IS_OK_BUTTON_SELECTED shows no OK button. Without a
+        /// bundle the fields keep their defaults, so the dialog has no message and no buttons.
         /// </summary>
         public void GetIntentValue()
         {
